The search test for the PDF viewer looks for one word, "basalt", and expects exactly one hit, on page 2. A viewer that stopped at its first hit would still pass, and nothing here covers a word that is missing from the document. Please cover both cases. A word on pages 1 and 3 of a three-page document should list both pages in page order, and picking the second result should land on page 3. A word on no page should give no results and leave the reader on the current page. Keep every existing check.

The present search test opens the catalogue, taps the search button, types "basalt" into txtSearch and presses the keyboard action. It then reads PdfSearchModel.Results and compares the pages with an array holding only 2. That proves a hit can be found, but only in the smallest shape a result list can have: one entry.

One entry leaves a lot open. Suppose the viewer returned as soon as it had a hit. For "basalt" the result would still be the single page 2, and the comparison would pass. Suppose it collected hits in the wrong order. With one element there is no order to get wrong. The same goes for a list that always opens its first entry, because the first entry is also the only one.

To tell these apart I need a document where one word stands on two pages with a page in between that lacks it. The PDF built for the link tests does not help: the pages I can see being added to it get a link and nothing more, so there is no word to look for. Changing the shared sample catalogue would be worse, since other tests probably depend on its contents, and the expected pages would then sit far away from the assertions. A small PDF made inside the test keeps input and expectation side by side.

So I want a second fixture next to the linked one, taking words and giving each its own page. Called with "granite", "slate", "granite", it makes three pages, and a reader of the test sees at once that granite belongs to pages 1 and 3. It uses the same PdfDocumentBuilder and the same A4 size as its neighbour. The one new ingredient is a font, because text cannot be placed without one. A standard Helvetica is enough and needs no font file, only one more import from the PDF library the file already uses.

The three gestures that run a search would now appear in three tests. I would rather have them once, in a private helper that takes the run and the word, beside the helper that reads the page label. The existing test then passes "basalt" to it and performs the same tap, typing and key press in the same order, so its checks see what they see today. I keep assertions out of the helper, since the three tests expect different things after the search.

The first new case searches for "granite" and checks two levels. The model should hold pages 1 and 3, compared as an ordered array, and the visible list should show "1" and "3" in its lblPage labels. A viewer that gives up after its first hit yields only page 1 and fails here, while with "basalt" it yields page 2 and passes. Then the test picks the entry at position 1. Positions count from zero, so that is the second hit, and the viewer should be on page 3 with the label "Page 3 Page from 3". Opening the first hit by mistake would leave it on page 1, and treating the position as a page offset would not give 3 either.

The second new case searches for "marble", which is on none of the pages. I swipe to page 2 before searching. If the test stayed on page 1, a viewer that reset to the start after a failed search would go unnoticed. From page 2, both a jump back to 1 and a jump on to 3 show up. The results should be empty, and both the current page and the label should still say 2.

For that case I check only the model, not the list widget. Whether the app keeps the list on screen, hides it or shows a message when nothing is found is its own decision, and I do not want to fix that by accident. I do assume that a finished search without hits leaves an empty collection and not a null one. That still has to be checked against the search model, but an empty collection is the contract I would want for it anyway.

Each word stands once on its page and in the same lower case as the search. That is deliberate. Two occurrences on one page would raise the question of whether the viewer lists hits or pages, and mixed case would raise the question of case sensitivity. Both deserve an answer of their own, and mixing them in here would make a failure harder to read.

I also use a fresh run for each word and never search twice in one. Typing into a field that already holds a word may replace or extend it, and I would have to look that up before relying on it. Separate runs cost a little time but keep the two outcomes independent, so a failure points directly at either the multiple hits or the missing word.

@@ -12,6 +12,7 @@
 using MvvmCross.Platform;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Outline;
 using UglyToad.PdfPig.Outline.Destinations;
 using UglyToad.PdfPig.Writer;
@@ -63,6 +64,14 @@
             return pdf.CurrentPDFViewCtrl;
         }
 
+        /// <summary>Searches the open PDF for that word, as the reader does: the button, the word, the keyboard's action.</summary>
+        private static void SearchFor(AppRun run, string word)
+        {
+            run.Do(d => d.Tap("searchButton"));
+            run.Do(d => d.Type("txtSearch", word));
+            run.Do(d => d.PressImeAction("txtSearch"));
+        }
+
         private static string PageLabel(AppRun run)
         {
             return run.Device.Run(() => ((TextView)run.Device.FindView("pageLabel")).Text);
@@ -132,9 +141,7 @@
             {
                 var viewer = OpenCatalogue(run);
 
-                run.Do(d => d.Tap("searchButton"));
-                run.Do(d => d.Type("txtSearch", "basalt"));
-                run.Do(d => d.PressImeAction("txtSearch"));
+                SearchFor(run, "basalt");
 
                 var results = viewer.PdfSearchModel.Results;
                 Assert.Equal(new[] { 2 }, results.Select(r => r.Page).ToArray());
@@ -142,6 +149,39 @@
                 Assert.Equal(new[] { "2" }, BrowseTests.Shown(run, "searchResults", "lblPage"));
 
                 run.Do(d => d.ClickItem("searchResults", 0));
+                Assert.Equal(2, viewer.CurrentPage);
+                Assert.Equal("Page 2 Page from 3", PageLabel(run));
+            }
+        }
+
+        [Fact]
+        public void Search_AWordOnPagesOneAndThree_ListsBothInPageOrder_AndSelectingTheSecondJumpsToPageThree()
+        {
+            using (var run = StartWithDownloadedCatalogue(pdf: PdfWithWords("granite", "slate", "granite")))
+            {
+                var viewer = OpenCatalogue(run);
+
+                SearchFor(run, "granite");
+                Assert.Equal(new[] { 1, 3 }, viewer.PdfSearchModel.Results.Select(r => r.Page).ToArray());
+                Assert.Equal(new[] { "1", "3" }, BrowseTests.Shown(run, "searchResults", "lblPage"));
+
+                run.Do(d => d.ClickItem("searchResults", 1));
+                Assert.Equal(3, viewer.CurrentPage);
+                Assert.Equal("Page 3 Page from 3", PageLabel(run));
+            }
+        }
+
+        [Fact]
+        public void Search_AWordOnNoPage_FindsNothing_AndStaysOnTheCurrentPage()
+        {
+            using (var run = StartWithDownloadedCatalogue(pdf: PdfWithWords("granite", "slate", "granite")))
+            {
+                var viewer = OpenCatalogue(run);
+
+                // Not from page 1, so that a jump back to the start would show.
+                run.Do(d => d.Swipe("pdfView", -300, 0));
+                SearchFor(run, "marble");
+                Assert.Empty(viewer.PdfSearchModel.Results);
                 Assert.Equal(2, viewer.CurrentPage);
                 Assert.Equal("Page 2 Page from 3", PageLabel(run));
             }
@@ -160,6 +200,16 @@
             builder.AddPage(PageSize.A4).AddLink(pageThree, middle);
             builder.AddPage(PageSize.A4).AddLink("https://example.com/specs", middle);
             builder.AddPage(PageSize.A4).AddLink("mailto:sales@example.com", middle);
+            return builder.Build();
+        }
+
+        /// <summary>One page for each word, in that order, with the word as its only text.</summary>
+        private static byte[] PdfWithWords(params string[] words)
+        {
+            var builder = new PdfDocumentBuilder();
+            var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            foreach (var word in words)
+                builder.AddPage(PageSize.A4).AddText(word, 24, new PdfPoint(100, 700), font);
             return builder.Build();
         }
 
